Give the helper in the shell tests that drives open forms an optional time limit. Today a test that runs the main window waits in its message loop until something closes that window. If an unexpected dialog appears, or the window never reaches the state the test waits for, the whole test run hangs and nothing says which form was in the way. Past the limit, the forms still open should be closed, a dialog before the window behind it, and the test should fail naming them. Runs of the main window should use a generous limit. Other users of the helper must see no change.

The helper works from a timer. Every 10 ms its handler goes through `Application.OpenForms`, answers a visible message box, and passes every other visible form to the `step` delegate. Nothing in the helper counts time, so it repeats this for as long as the test keeps the loop running. Whether the loop ever ends depends entirely on `step`, or on the program closing its own windows.

`Run` depends on that completely. It calls `Application.Run(main)`, which returns only once the main window is closed, and `forms.Stop()` comes after it. If the start takes another path than the test expects, `step` finds nothing to act on, the handler keeps ticking, and `Run` never returns. The outcome is a hung test run instead of a failed test. The only record the helper keeps is `Shown`, and that holds message box texts, not the form that is in the way.

I make the limit something a test asks for with `CloseAfter`, and the constructor keeps its signature. WizardsTests and ActionsDatabaseTests construct the helper with only a step, and their dialogs may need more or less time than a start does. As long as `CloseAfter` is not called, the second timer never starts and `late` stays false. The handler then visits the forms in the same order and calls `step` exactly as it does now.

The obvious alternative is to compare a stopwatch inside the existing handler. That fails in the case I care about most. When `step` itself opens a modal dialog or a message box, the handler is still running and waits inside `step`, and I do not want to rely on the same timer firing again in the meantime. A separate `limit` timer that runs the same handler can still act then. Sharing the handler also means message boxes are answered by the same code before and after the limit.

Order matters once the limit has passed. `Application.OpenForms` probably lists forms in the order they were opened, so a main window comes before the dialog it waits for. Closing the window first, under a modal dialog, invites trouble. The handler therefore reverses the list when `late` is set, closes one form, and returns. The next tick deals with what is left. A message box on top is met first and answered, so a box that is in the way cannot hold up the rest.

Take a concrete case: `step` opens a modal `Dialog` over a `Window`, and nobody closes either. With the present lines the handler stays inside `step`, `Application.Run` does not return, and `Shown` is empty. With a limit of 500, the `limit` timer fires after about half a second, sets `late` and shortens its own interval to 10. It then closes the dialog, and a following tick closes the window. `Application.Run` returns, and `Overdue` holds "Dialog" and then "Window".

The opposite case is a main window that closes after two seconds under the 60000 ms that `Run` sets. Today `Run` simply returns `main`. With the limit the `limit` timer never fires, `forms.Stop()` stops both timers, `Overdue` is empty, and `Run` returns `main` as before. Sixty seconds is meant to be far more than a start should need, so a slow machine should not turn a good run into a failure. The price is that a stuck run takes that long to fail.

`Run` also needs a `finally` around the loop. If an exception leaves `Application.Run`, the present code skips `forms.Stop()`. A leftover timer that only answers message boxes is a nuisance, but one that starts closing forms a minute later could break a test that has nothing to do with it. The check that `Overdue` is empty comes after `Application.DoEvents()`, so pending messages are processed before the test fails.

Two timers can act close together, and a form that is already closing might still count as visible to the second one. `Overdue` therefore records each type name only once, which keeps the failure text short and the new test stable. A form that cancels its own closing would still keep the loop alive. I accept that, because forcing it with `Application.Exit` can leave a quit in the queue, which is exactly what `Drain` exists to clear up.

The new test should pin down the hard case and not just a forgotten window: a step that is itself waiting in a dialog. It checks that the loop ends, that `Overdue` lists the dialog before the window, and that `Shown` stays empty because no message box was involved. The guard on `dialog.Visible` is there in case the timer does fire again while the step is waiting, since showing an already visible dialog modally throws.

@@ -33,19 +33,28 @@
 		}
 
 		// Answers each message box (OK) and keeps its text; every other open form goes to step,
-		// which the test uses to drive the dialogs.
+		// which the test uses to drive the dialogs. Past the limit of CloseAfter, if one is set,
+		// the newest form is closed at each tick instead.
 		internal class Forms
 		{
 			public List<string> Shown = new List<string>();
+			// The types of the forms closed for being open past the limit, each once.
+			public List<string> Overdue = new List<string>();
 			Timer timer = new Timer();
+			Timer limit = new Timer();
+			bool late;
 
 			public Forms(Action<Form> step)
 			{
 				Drain();
 				timer.Interval = 10;
-				timer.Tick += delegate
+				EventHandler tick = delegate
 				{
-					foreach (Form form in new ArrayList(Application.OpenForms))
+					ArrayList open = new ArrayList(Application.OpenForms);
+					// a dialog goes before the window that waits for it
+					if (late)
+						open.Reverse();
+					foreach (Form form in open)
 					{
 						// fields read by WizardsTests.Field, not by ShellTests.Field, whose class set-up would switch the tests of other classes to its workgroup
 						if (form.GetType().Name == "MessageBoxForm" && form.Visible)
@@ -54,16 +63,35 @@
 							Array.Find((Button[])WizardsTests.Field(form, "buttons"), b => b != null).PerformClick();
 							return;
 						}
+						if (form.Visible && late)
+						{
+							if (!Overdue.Contains(form.GetType().Name))
+								Overdue.Add(form.GetType().Name);
+							form.Close();
+							return;
+						}
 						if (form.Visible)
 							step(form);
 					}
 				};
+				timer.Tick += tick;
 				timer.Start();
+				// a timer of its own, as a step that waits in a dialog keeps the first one busy
+				limit.Tick += delegate { late = true; limit.Interval = 10; };
+				limit.Tick += tick;
+			}
+
+			// Gives the test this many milliseconds from now; the forms open after that are closed.
+			public void CloseAfter(int ms)
+			{
+				limit.Interval = ms;
+				limit.Start();
 			}
 
 			public void Stop()
 			{
 				timer.Stop();
+				limit.Stop();
 			}
 
 			// A loop that ends in a moment, or at once on the quit an earlier Application.Exit
@@ -92,9 +120,18 @@
 		static frmMain Run(Forms forms)
 		{
 			frmMain main = Fresh();
-			Application.Run(main);
-			forms.Stop();
+			// far longer than a start takes, so that only a stuck one meets it
+			forms.CloseAfter(60000);
+			try
+			{
+				Application.Run(main);
+			}
+			finally
+			{
+				forms.Stop();
+			}
 			Application.DoEvents();
+			Assert.Empty(forms.Overdue);
 			return main;
 		}
 
@@ -229,6 +266,27 @@
 			Assert.Equal("", Field(GarteRia.LoggedUser.GetInstance(), "login"));
 		}
 
+		class Window : Form { }
+
+		class Dialog : Form { }
+
+		// The step itself waits in a dialog that nothing closes.
+		[Fact]
+		public void FormsOpenPastTheLimitAreClosedNewestFirst()
+		{
+			Dialog dialog = new Dialog();
+			Forms forms = new Forms(f =>
+			{
+				if (f is Window && !dialog.Visible)
+					dialog.ShowDialog();
+			});
+			forms.CloseAfter(500);
+			Application.Run(new Window());
+			forms.Stop();
+			Assert.Equal(new[] { "Dialog", "Window" }, forms.Overdue);
+			Assert.Empty(forms.Shown);
+		}
+
 		static void Find(Control parent, List<Control> all)
 		{
 			foreach (Control c in parent.Controls)
